When a service component refuses a move or an undo state, the failure says too little to trace. An out-of-range position gives neither the component nor the coordinates, and always blames x. A move that does not fit a decimal and a wrong undo state raise bare runtime errors, while a null state is not refused clearly. An unknown grip or another component's state passes silently. Failures should keep their exception types but identify the component, the values and the coordinate at fault. Null states should be refused like wrong ones. Tolerated oddities should leave a trace warning, without flooding during a drag.

The item has one place where a move changes its position, SetPosition, and two ways in, MoveBy and MoveGrip. Both convert doubles from the canvas to decimal before the range check runs. So a bad move can fail in two places: in the cast, or in the IsValid test. Neither failure tells me which component was being moved, and in a plan full of service components that is the first thing I need to know.

The range check throws ArgumentOutOfRangeException with a fixed sentence and nameof(x). The sentence carries no numbers, and the parameter name is x even when only y is out of range. That is worse than saying nothing, because it sends the reader to the wrong coordinate. The type and the opening sentence are fine, so I keep both and append the component and the target position.

To name the right coordinate I can ask the position type itself instead of guessing its limits. If the current position with only X replaced is valid, then x is acceptable and y is what pushes the result out; otherwise x is named, as it is today. When both are bad, x is still named, and the message gives both numbers anyway. If the current position is already invalid because of its own Y, this test may blame x wrongly, but that is no worse than the present behaviour and the coordinates are there to read.

The cast is the less obvious failure. Converting NaN, an infinity or a huge double to decimal raises OverflowException from the runtime, with a general text about decimal range. In MoveBy the addition to the current coordinate can overflow as well. I put both steps into one small helper, ToCoordinate, which adds the value to an origin, catches the overflow and throws the same type again with the component, the kind of value and the value itself, keeping the first exception as the inner one. MoveGrip passes an origin of zero, so a normal grip position comes out with the same value as before.

Take a component whose id prints as K1, named Boiler, in the HeatingSupply system, at (100, 50), and an offset of (NaN, 0). Under the present lines the cast of offset.X throws an OverflowException that mentions only the decimal type. Under the new lines the same type arrives with "Cannot move service component K1 'Boiler' (HeatingSupply) at (100, 50): the horizontal offset NaN gives no usable coordinate." An offset of (5, -10) gives (105, 40) both before and after.

For the range check, suppose the same component is dragged to (100, 9000000) and the position type rejects that y. Today the exception names x and shows no number. Afterwards it names y, and the text goes on after the familiar sentence with "Tried to move service component K1 'Boiler' (HeatingSupply) at (100, 50) to (100, 9000000)." The check still comes before Component is replaced, so the item stays where it was and no notification goes out.

RestoreState has a hard cast, so a state of another type raises InvalidCastException without saying which item was being restored. A null state is murkier: if ServiceComponent is a reference type, which is probable, the cast lets null through and Component becomes null, and the failure then turns up somewhere else later. A type pattern handles both cases in one test. I keep InvalidCastException for the wrong type and use it for null too, which is a deliberate change that a caller could notice.

A record belonging to a different component is another matter. It has the right type, and today it is accepted. Tag is set from the id at construction and RestoreState does not touch it, so after such a restore the item's Tag and its Component.Id disagree. I do not want to start throwing here, since some undo path might rely on it and that would have to be checked first. A warning that names both components is enough to make the mismatch findable, and the restore goes through as it does now.

MoveGrip drops any grip whose id is not 0 without a word. Ignoring it is the documented behaviour and stays, but a drag that does nothing is puzzling to look into. The risk is volume, because a drag can call MoveGrip many times. I therefore keep a flag on the item and write the warning only the first time. The cost is that a second stray id on the same item goes unreported, which I accept, since the first one already points to the faulty caller.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the scene builder creates these items from a component and a scale alone. A private TraceSource would need its own listeners, whereas Trace reaches whatever the application already attaches. I write warnings only for what the item tolerates. Where it throws, the exception carries the details, and tracing as well would record the same failure twice. Successful moves stay quiet, as they are not worth a line each.

The description of the component lives in one private property, DiagnosticLabel, so that every message identifies the item in the same way: id, name, system and current position. It is formatted with the invariant culture, because a decimal comma next to the comma between two coordinates would be hard to read. The property is evaluated only when a message is actually built, so ordinary moves pay nothing for it. Component stays public and unchanged, which the plan edit handler needs, as it reads the position from it.

A test should pin the exception types first, then the contents: a NaN offset yields OverflowException with the component's id and an inner exception, and a position bad only in y yields ParamName y with both coordinates in the message. After each failure Component should be the same record as before. With a listener attached to Trace, two MoveGrip calls with id 1 should give one warning and no movement, and restoring another component's record should give one warning and still replace Component. A null state should raise InvalidCastException and leave the record alone.

@@ -4,10 +4,13 @@
  * dragging its single centre grip, and both routes go through SetPosition. SetPosition builds a
  * record copy carrying the new position, rejects positions the position type reports as invalid,
  * and then notifies listeners. CaptureState and RestoreState pass the Component record back and
- * forth for undo.
+ * forth for undo. A refused move or restore throws with the component and the values in the
+ * message; oddities the item tolerates, such as an unknown grip or the state of another component,
+ * are written as Trace warnings.
  */
 namespace ZenriZo.App.Sheets;
 
+using System.Diagnostics;
 using Avalonia;
 using ForgeCanvas.Editing;
 using ForgeCanvas.Geometry;
@@ -21,6 +24,9 @@
 {
     private readonly int scale;
 
+    // A drag can call MoveGrip many times, so an unknown grip is traced only once per item.
+    private bool unknownGripTraced;
+
     public ServiceComponentItem(ServiceComponent component, int scale)
     {
         Component = component;
@@ -29,6 +35,13 @@
     }
 
     public ServiceComponent Component { get; private set; }
+
+    /// <summary>
+    /// Identifies the component in exception messages and trace warnings; culture-invariant so that
+    /// decimal commas do not blur the coordinates.
+    /// </summary>
+    private string DiagnosticLabel => FormattableString.Invariant(
+        $"service component {Component.Id} '{Component.Name}' ({Component.System}) at ({Component.Position.X}, {Component.Position.Y})");
 
     /// <summary>
     /// The footprint is centred on Position, so Position (100, 50) with Width 40 and Depth 20 gives
@@ -62,7 +75,7 @@
         context.Canvas.DrawRect(Rectangle, context.Stroke(highlight));
 
     /// <summary>
-    /// The only grip has Id 0, and MoveGrip ignores any other id.
+    /// The only grip has Id 0. MoveGrip ignores any other id and traces a warning the first time.
     /// </summary>
     public override IEnumerable<Grip> GetGrips() =>
         [new Grip(0, new Point((double)Component.Position.X, (double)Component.Position.Y), GripKind.Endpoint)];
@@ -78,16 +91,62 @@
 
     public void RestoreState(object state)
     {
-        Component = (ServiceComponent)state;
+        if (state is not ServiceComponent restored)
+        {
+            var received = state?.GetType().Name ?? "null";
+            throw new InvalidCastException(FormattableString.Invariant(
+                $"Cannot restore {DiagnosticLabel} from {received}; a {nameof(ServiceComponent)} is expected."));
+        }
+
+        // The record of another component is still accepted, but Tag keeps the id from construction,
+        // so the mismatch is worth a warning.
+        if (!object.Equals(restored.Id, Component.Id))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Restoring {DiagnosticLabel} from the state of service component {restored.Id} '{restored.Name}'."));
+        }
+
+        Component = restored;
         NotifyChanged();
     }
 
     public void MoveBy(Vector offset) => SetPosition(
-        Component.Position.X + (decimal)offset.X, Component.Position.Y + (decimal)offset.Y);
+        ToCoordinate(Component.Position.X, offset.X, "horizontal offset"),
+        ToCoordinate(Component.Position.Y, offset.Y, "vertical offset"));
 
     public void MoveGrip(Grip grip, Point position)
     {
-        if (grip.Id == 0) SetPosition((decimal)position.X, (decimal)position.Y);
+        if (grip.Id != 0)
+        {
+            if (!unknownGripTraced)
+            {
+                unknownGripTraced = true;
+                Trace.TraceWarning(FormattableString.Invariant($"Ignoring unknown grip {grip.Id} on {DiagnosticLabel}."));
+            }
+
+            return;
+        }
+
+        SetPosition(
+            ToCoordinate(0, position.X, "horizontal position"),
+            ToCoordinate(0, position.Y, "vertical position"));
+    }
+
+    /// <summary>
+    /// Adds a canvas value to an origin. NaN, infinities and results beyond the decimal range raise
+    /// an OverflowException that names the component and the value.
+    /// </summary>
+    private decimal ToCoordinate(decimal origin, double value, string source)
+    {
+        try
+        {
+            return origin + (decimal)value;
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(FormattableString.Invariant(
+                $"Cannot move {DiagnosticLabel}: the {source} {value} gives no usable coordinate."), exception);
+        }
     }
 
     private void SetPosition(decimal x, decimal y)
@@ -95,7 +154,14 @@
         var changed = Component.Position with { X = x, Y = y };
         // Validity is checked before Component is replaced, so a rejected move leaves the item
         // unchanged and sends no notification.
-        if (!changed.IsValid) throw new ArgumentOutOfRangeException(nameof(x), "Service component position is outside the supported drawing range.");
+        if (!changed.IsValid)
+        {
+            // If x is acceptable on its own, y is what pushes the position out of range.
+            var coordinate = (Component.Position with { X = x }).IsValid ? nameof(y) : nameof(x);
+            throw new ArgumentOutOfRangeException(coordinate, FormattableString.Invariant(
+                $"Service component position is outside the supported drawing range. Tried to move {DiagnosticLabel} to ({x}, {y})."));
+        }
+
         Component = Component with { Position = changed };
         NotifyChanged();
     }
